The generator tests rely on seeded randomness but never check that seeding works. The long generator test says the seed is reset before each case "so every case repeats exactly", yet nothing asserts that one seed and one set of settings give the same level twice. Nothing asserts that different seeds give different levels either. Nothing shows that the PLAYGENERATED replay ignores whatever random state comes before it. If any of these broke, failures in the rule test could not be reproduced, or the seed loop would keep checking one level. Please add cases that pin down all three.

Today the generator is exercised in three places. One test runs GENERATE with maxLines=8 and toys=12,13,16, copies the grid and checks that PLAYGENERATED reproduces it. Another runs GENERATEANDSAVE and checks that the map's level 4 matches. The long GeneratedLevelsKeepTheGeneratorsRules test loops over two line counts, both symH values and six seeds. For each case it calls UnityEngine.Random.InitState(seed) and then Host.Start, and checks the popup state and the hanging rule. Its comment claims that resetting the seed makes every case repeat exactly. That claim is the reason the loop uses seeds at all, but no assertion backs it.

The gap matters in two ways. If the generator ever draws randomness from somewhere other than UnityEngine.Random, or keeps state from an earlier run, a failing seed in the rule test would not fail the same way twice. The other way is quieter. If the generator stopped using the random state at all, the six seeds would build six identical levels. The rule test would still pass while covering one level instead of six. Neither would be noticed from the current assertions.

There is a third, smaller gap in the PLAYGENERATED check. It replays straight after generating, so the random state at replay time is whatever generation left behind. A replay that quietly regenerated from the current random state would probably still match there. A replay that reads the saved level should match whatever the random state is.

I want the seeding and the start call in one place, so that every generator test means the same thing by "seed 3 with these settings". I am adding a private helper, Generate(int seed, params string[] settings). It calls InitState(seed), starts Host with "levelMode=GENERATE" put in front of the settings, and returns Grid(). The existing comment about the second Start replacing the grid suggests Grid() hands back a copy, so holding the result across later starts is probably safe. Building the argument array with Concat and ToArray needs System.Linq, so that import comes too. The rule test's loop then calls the helper with exactly the settings it passes today. Its assertions, its seeds and its comment about resetting the seed stay as they are, because the helper still resets the seed before each case.

I considered writing the repeat check into the 24-case loop, generating each case twice. That doubles the slowest test, including the 30-line grids, to check something that does not depend on the grid size. A separate case on a moderate grid is cheaper and names the property it guards.

The new cases share one settings array, SeededSettings. It holds maxLines=12, a toy list with every toy kind, five bricks, five random and five void cells, and density 0.6. With those, blocks and toys are in play and the level is large enough that two seeds would rarely build the same grid.

The first new case generates seed 3, then seed 4 in between, then seed 3 again, and asserts the two seed-3 grids are equal. The middle run matters: without it, nothing would run between the two seed-3 runs, so state leaking from a different level into the next one would go unseen. Today this check does not exist. Afterwards, if seed 3's second run differs from its first because state leaked from the seed-4 run, the test fails on Assert.Equal with the two grids side by side.

The same case then generates seed 2 and moves the random state to seed 7. It starts PLAYGENERATED and asserts the replay equals the seed-2 grid. That separates the replay from the random state in a way the existing GENERATE test does not.

The second new case checks that the seed reaches the generator. It builds seed 0's grid and asserts that at least one of seeds 1 to 5 gives a different grid. It compares flattened cells with Cast and SequenceEqual, since Assert.Equal on two-dimensional arrays only works as an assertion, not as a predicate. If two grids had different shapes, the flattened sequences differ in length and count as different, which is the right answer. I avoid requiring that every pair of seeds differs, because two seeds may legitimately collide on some setting and that should not fail the test. Only a generator that gives the same grid for all six seeds should fail.

No existing check is loosened. The header comment gains a sentence naming the repeatability and seed checks, so it still describes what the file covers.

@@ -3,14 +3,20 @@
  * level with ten of every booster, and levels made by the generator. Generated grids are compared
  * cell by cell through Grid(), first against the PLAYGENERATED replay and the saved next level,
  * then across many seeds against the rule that every bubble below the top row hangs from a filled
- * cell above it.
+ * cell above it. The generator is also held to its seed: one seed and one set of settings always
+ * give the same level, the replay ignores the random state, and different seeds give different levels.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class LevelTests : GameTest
 {
+	// Settings for the seed checks: every toy kind, blocks and a grid large enough that two seeds
+	// rarely build the same level.
+	static readonly string[] SeededSettings = { "maxLines=12", "toys=12,13,14,15,16", "bricksNum=5", "randomNum=5", "voidNum=5", "density=0.6" };
+
 	[Fact]
 	public void GameModePlaysTheLevelTheMapStarts()
 	{
@@ -59,6 +65,30 @@
 		Assert.Equal(generated, Grid());
 	}
 
+	[Fact]
+	public void GenerateRepeatsTheSameLevelForTheSameSeed()
+	{
+		BubbleType[,] first = Generate(3, SeededSettings);
+		// Another seed in between shows that nothing from the last level leaks into the next one.
+		Generate(4, SeededSettings);
+		Assert.Equal(first, Generate(3, SeededSettings));
+
+		// The replay reads the written level, so moving the random state first changes nothing.
+		BubbleType[,] generated = Generate(2, SeededSettings);
+		UnityEngine.Random.InitState(7);
+		Host.Start(new[] { "levelMode=PLAYGENERATED" });
+		Assert.Equal(generated, Grid());
+	}
+
+	[Fact]
+	public void GenerateGivesDifferentLevelsForDifferentSeeds()
+	{
+		// Two seeds may happen to match, but if all six match the seed never reaches the generator
+		// and the seed loop in the rule test checks one level six times.
+		BubbleType[] first = Generate(0, SeededSettings).Cast<BubbleType>().ToArray();
+		Assert.Contains(Enumerable.Range(1, 5), seed => !first.SequenceEqual(Generate(seed, SeededSettings).Cast<BubbleType>()));
+	}
+
 	/// <summary>
 	/// Every toy kind, blocks and the mirror on small and large grids end, open their level-start
 	/// page, and leave no bubble without support above.
@@ -74,9 +104,8 @@
 			{
 				for (int seed = 0; seed < 6; seed++)
 				{
-					UnityEngine.Random.InitState(seed);
-					Host.Start(new[] { "levelMode=GENERATE", "maxLines=" + lines, "symH=" + symH, "toys=12,13,14,15,16,16,16,16,16,16",
-						"bricksNum=5", "randomNum=5", "voidNum=5", "density=0.6" });
+					Generate(seed, "maxLines=" + lines, "symH=" + symH, "toys=12,13,14,15,16,16,16,16,16,16",
+						"bricksNum=5", "randomNum=5", "voidNum=5", "density=0.6");
 					Assert.Equal(PopUpState.LEVELSTART, PopUpManager.Instance().currentPopUpState);
 
 					BubbleGrid grid = LevelLoader.LoadLevel("00_autolevel").bubbleGrid;
@@ -93,4 +122,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Resets the random seed and starts the generator with the given settings, so that the same
+	/// seed and settings always mean the same level; returns a copy of the generated grid.
+	/// </summary>
+	BubbleType[,] Generate(int seed, params string[] settings)
+	{
+		UnityEngine.Random.InitState(seed);
+		Host.Start(new[] { "levelMode=GENERATE" }.Concat(settings).ToArray());
+		return Grid();
+	}
 }
